The CDMA modem test reads the text raised by DataReceived without the lock that the handler appends under. The handler runs on the port's thread, so these reads can race with it. The test also stops short in a few places:
- It feeds in only one incoming message.
- It never checks that the +CMT header comes before the message text.
- It cannot tell whether the ZIND: RUIM report really comes from Restart.
- It never shows what ClearSMS writes on its own.

I want the test to read that text safely and to pin these points down, including a second message from another sender that arrives after the first.

CdmaModem subscribes to DataReceived with a handler that locks the StringBuilder `data` and appends `e.Text`. That handler runs whenever the modem reports something, which is almost certainly on the serial port's own thread. The test body reads the same builder in several places with a bare `data.ToString()`: in the wait loop after writing the incoming file, in the two Assert.Contains calls after it, and in the ZIND: RUIM check after Restart. None of these reads takes the lock. A StringBuilder read while another thread appends can return a torn or inconsistent string. The test already admits the risk by locking on the write side. The read side just never followed.

The wait loop is also written in place, with its own shape. It sleeps 50 ms per step for up to 100 steps, and it calls ToString on every condition check. Then each assertion after it calls ToString again. Those later calls can see more text than the loop saw, which is harmless but shows there is no single snapshot to reason about. I want one helper that takes a snapshot under the lock, and a second one that polls for up to 5 s and returns the snapshot in which the expected text first appeared. The assertions then run on exactly what the wait observed. The polling helper mirrors Received: 100 tries with 50 ms between them, stopping early once the text is there. A missing report therefore fails an assertion instead of hanging the test.

I considered putting the lock inline at each read site instead. There are enough read sites, and more once I extend the test, that a small pair of helpers beside Forget and Received reads better and keeps the polling rule in one place. Received works on the file, not on DataReceived, so it cannot be reused directly. The new helpers sit next to it with the same comment style.

The comment on the receive step says the modem reports the message as a +CMT line with the sender in quotes, followed by its text. The assertions only check that both strings appear somewhere in `data`. If the stand-in or the modem class ever emitted the text before the header, the test would still pass. I add an ordering check: the index of `+CMT: "13800138000"` must be below the index of `hi there` in the same snapshot. Both strings are already asserted present, so neither IndexOf can be -1 when this comparison runs.

The test feeds in only a single message. A second one from a different sender shows three things. The modem keeps listening after the first report. Each message gets its own +CMT header with its own number. Reports accumulate in arrival order. I write a second line, `13900139000 see you`, to the incoming file after the first has been seen. I wait for `see you`, then assert two orderings. The new header must come after the first message's text `hi there`, and `see you` must come after its own header. I do not assert that `hi there` appears only once. That would depend on how the stand-in treats a rewritten incoming file, which I would still have to check. The ordering claims hold either way.

Take the first message as an example. Today, once `data` holds the CMT report for 13800138000 followed by `hi there`, the loop exits and both Contains checks pass. Under the new lines the same snapshot also passes the ordering check, because the header sits at a lower index than the text. With the second message, the snapshot has the first report, then `+CMT: "13900139000"`, then `see you`. The index of `hi there` is below the second header's index, which is below the index of `see you`. If the second report arrived with its text ahead of its header, the last comparison would fail, where today nothing would catch it.

The ZIND: RUIM check is weaker than its comment suggests. The comment says Restart must raise the report before it returns, because the check does not poll. But if some earlier step had already raised ZIND: RUIM, the check would pass whatever Restart did. I add an Assert.DoesNotContain on a locked snapshot just before calling Restart, after ClearSMS. The later Contains then proves the report arrived during Restart. The existing Contains after Restart stays as it is, non-polling, with its comment intact. It now reads through the locked snapshot helper.

ClearSMS and Restart are compared together today as `AT+CMGD=1,4\rAT+ZPWROFF\r`. That proves the concatenation, but not that ClearSMS writes its command before Restart is called rather than, say, buffering it. Between the two calls I add a Received check for exactly `AT+CMGD=1,4\r`. Received returns once the log is at least as long as the expected text. If ClearSMS wrote anything extra, the equality would fail, which is a sharpening and not a loosening. After Restart, the existing comparison of the full two-command string stays. Forget is not called in between, so the log still starts with the delete command, and I say so in a comment the way the Hayes test does for its dial command.

One edge to watch: after the first Received returns, Restart has not been called yet, so nothing else can be racing into the log. The second Received still polls for the full length, so timing after Restart behaves exactly as today. Nothing else in the CDMA sequence moves. Dial, HandUp and the two SendSms calls, with their exact expected byte string, keep the same order and the same check.

The header comment at the top of the file says the CDMA test feeds "a message" through the incoming file and checks the text raised by DataReceived. That becomes false once there are two. I reword it to say two messages, and to note that the text is read under the same lock the handler appends under. The class summary, Forget and Received are unaffected, and the HayesModem test is left alone.

No public name changes: the test methods keep their names, and the helpers are private static like Forget and Received. They use only StringBuilder, lock and Thread.Sleep, all already in use in the file, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * exact bytes they write, which the modem process appends to a "received" file in
  * OPENAPI_MODEM_DIR. Forget empties that file before a batch of commands, and Received polls it
  * until enough bytes have arrived, so each comparison covers everything sent since the last
- * Forget. The CDMA test also feeds a message in through an "incoming" file and checks the text
- * raised by DataReceived.
+ * Forget. The CDMA test also feeds two messages in through an "incoming" file and checks the
+ * text raised by DataReceived, which it reads under the same lock the handler appends under.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
                 received = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(Path.Combine(Folder, "received")));
             }
             return received;
+        }
+
+        // The text DataReceived has raised so far. The handler appends under the lock on data from
+        // the port's thread, so reads take the same lock to see whole appends only.
+        private static string Raised(StringBuilder data)
+        {
+            lock (data) { return data.ToString(); }
+        }
+
+        // The raised text once it contains expected, or after 5 s, polling like Received. The
+        // caller asserts on the result, so a missing report fails the test instead of stalling it.
+        private static string RaisedWith(StringBuilder data, string expected)
+        {
+            string raised = Raised(data);
+            for (int i = 0; i < 100 && !raised.Contains(expected); i++)
+            {
+                Thread.Sleep(50);
+                raised = Raised(data);
+            }
+            return raised;
         }
 
         [Fact]
@@ -91,17 +111,32 @@
 
             File.WriteAllText(Path.Combine(Folder, "incoming"), "13800138000 hi there\n");
             // Waits up to 5 s in 50 ms steps. The modem reports the message as a +CMT line with
-            // the sender in quotes, followed by its text.
-            for (int i = 0; i < 100 && !data.ToString().Contains("hi there"); i++) { Thread.Sleep(50); }
-            Assert.Contains("+CMT: \"13800138000\"", data.ToString());
-            Assert.Contains("hi there", data.ToString());
+            // the sender in quotes, followed by its text, so the header comes first.
+            string raised = RaisedWith(data, "hi there");
+            Assert.Contains("+CMT: \"13800138000\"", raised);
+            Assert.Contains("hi there", raised);
+            Assert.True(raised.IndexOf("+CMT: \"13800138000\"") < raised.IndexOf("hi there"));
+
+            // A second message from another sender gets its own +CMT line with its own number,
+            // reported after the first message and again ahead of its text.
+            File.WriteAllText(Path.Combine(Folder, "incoming"), "13900139000 see you\n");
+            raised = RaisedWith(data, "see you");
+            Assert.Contains("+CMT: \"13900139000\"", raised);
+            Assert.Contains("see you", raised);
+            Assert.True(raised.IndexOf("hi there") < raised.IndexOf("+CMT: \"13900139000\""));
+            Assert.True(raised.IndexOf("+CMT: \"13900139000\"") < raised.IndexOf("see you"));
 
             Forget();
             modem.ClearSMS();
+            // ClearSMS writes its delete command on its own, before Restart is called.
+            Assert.Equal("AT+CMGD=1,4\r", Received("AT+CMGD=1,4\r"));
+            // No ZIND: RUIM report has come yet, so the one checked below can only come from Restart.
+            Assert.DoesNotContain("ZIND: RUIM", Raised(data));
             modem.Restart();
             // Restart must raise the ZIND: RUIM report through DataReceived before it returns,
             // because this check does not poll.
-            Assert.Contains("ZIND: RUIM", data.ToString());
+            Assert.Contains("ZIND: RUIM", Raised(data));
+            // Forget was not called again, so the log still starts with the delete command.
             Assert.Equal("AT+CMGD=1,4\rAT+ZPWROFF\r", Received("AT+CMGD=1,4\rAT+ZPWROFF\r"));
         }
     }
